The two transmission cal tests compare raw and corrected S21 at every twentieth point of trace 2. If the trace comes back empty, that comparison looks at nothing and raises no complaint. If the two lists, or the sweep's frequencies, differ in number, this can go unnoticed too. The end of the sweep is only checked when the number of points happens to suit the step. Make both tests fail with a clear message on an empty or mismatched trace, and always check the last point, whatever the sweep length. Every existing check and its precision must stay.

Both tests take the raw and corrected S21 of trace 2 from CompleteAndMeasureDevice and walk through them with a loop that starts at 0, runs while the index is below raw.Count and advances by 20. Everything the loop proves depends on that count, yet nothing around it says what the count must be. The helper copies the data buffer and InOutData into two lists and returns them as they are.

The first gap is the empty trace. With raw.Count at 0 the loop body never runs, so the assertions that the corrected value is 1 and that the raw one is not are never evaluated. A cal test whose comparison has examined no value should not be able to get through that comparison quietly, because a trace without data is exactly the kind of fault an instrument test ought to expose.

The second gap is a difference in length. The loop is bounded by the raw list but indexes the corrected one with the same number. Take 40 raw values and 30 corrected ones: the present loop visits 0 and 20, both exist in both lists, and the missing ten go unnoticed. With 41 raw and 40 corrected values it visits 40 and stops on an index error, which does fail but says little about the cause. A corrected list that is too long never shows up at all.

The third gap is the end of the sweep. A step of 20 lands on the last index only when the count is one more than a multiple of 20. For 41 points the present loop visits 0, 20 and 40, which is fine. For 30 points it visits 0 and 20 and leaves the last nine untouched; for 20 points it visits 0 alone. The stop frequency is an edge where a correction that is off by one point would plausibly show, so whether it is examined should not depend on the sweep settings.

I put the checks on the lists themselves into CompleteAndMeasureDevice, straight after they are filled. Both tests go through it, so neither can forget them, and the failure appears where the data is read, not in a later comparison. An empty trace then fails with "trace 2 holds no points", and the 40 against 30 case fails with both counts in the text. The summary of the helper should state this promise, since callers now rely on it.

For the choice of points I considered checking every index, which would be the simplest rule. It would do away with the sampling that both tests deliberately use, and I see no need to change that. I also considered repeating the assertions after each loop for the last index, but that copies the comparisons and lets the copies drift apart. A small function returning the indices to check keeps the loop bodies exactly as they are: it yields every twentieth index from 0 and appends the last one if the step has not reached it already.

With that, 30 points give 0, 20 and 29, and 20 points give 0 and 19. For 41 points the result is 0, 20 and 40, the same as today, with the last index not listed twice. For a count of zero the function returns an empty list and must not look for a last element, so the append is guarded by the count. The tests themselves never reach that case, because the helper has already failed on an empty trace.

The one-path test has one more list to agree with: the expected transmission is computed from the sweep's frequency list by the same index. A list longer than the trace would be accepted silently, although the index would then probably no longer stand for the same frequency in both. I compare the two lengths there, before the expected values are used. The thru response test expects a constant 1 and does not read frequencies, so it needs no such check.

Since the index function now decides what gets verified, a mistake in it would weaken both cal tests without any sign. I want a small theory to pin it down at its edges: 0, 1, 20, 21 and 22 points. Those cover no points, a first point that is also the last, a last point just before the step, one exactly on it and one just after it. It needs no measurement, so it says nothing about the instrument and only guards the sampling.

The assertions in the loops keep their expected values and their four decimals, and the raw check keeps its 0.4 margin; they merely run at one more index for some sweep lengths. What I assume is that the data buffer, InOutData and the frequency list all hold exactly one entry per sweep point. The existing indexing already relies on that correspondence, so it is probably right, but it should be confirmed by running both tests against the simulated bench.

@@ -53,7 +53,26 @@
             CalBench.Measure(system.Channel1, cal, standard, p => cal.MeasureTransmission(MTEnum.TransmissionPort.Matrix));
         }
 
-        /// <summary>Completes the cal, shows S11 and S21 with the device connected and returns trace 2's raw and corrected S21.</summary>
+        /// <summary>The indices of the points to check in a sweep: every twentieth from the first on, and always the last.</summary>
+        private static List<int> CheckedPoints(int count)
+        {
+            List<int> points = new List<int>();
+            for (int i = 0; i < count; i += 20)
+            {
+                points.Add(i);
+            }
+            // The step meets the stop frequency only at some sweep lengths.
+            if (count > 0 && points[points.Count - 1] != count - 1)
+            {
+                points.Add(count - 1);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Completes the cal, shows S11 and S21 with the device connected and returns trace 2's raw and corrected S21.
+        /// Both lists are of the same length and hold at least one point.
+        /// </summary>
         private void CompleteAndMeasureDevice(IRFCalibrator cal, out List<FloatComplex> raw, out List<FloatComplex> corrected)
         {
             cal.CalComplete = true;
@@ -67,6 +86,10 @@
             Trace trace2 = (Trace)App.TraceCollection[1];
             raw = new List<FloatComplex>(trace2.Response.DataBuffer);
             corrected = new List<FloatComplex>(trace2.InOutData);
+            // An empty trace would pass every check made point by point, and a mismatch could fall between the checked points.
+            Assert.True(raw.Count > 0, "trace 2 holds no points");
+            Assert.True(corrected.Count == raw.Count,
+                "trace 2 holds " + raw.Count + " raw but " + corrected.Count + " corrected points");
         }
 
         /// <summary>Gives the fixture back its one S11 trace, sweeping raw with the device connected.</summary>
@@ -77,6 +100,18 @@
             App.TraceCollection.NumberOfDisplayTrace = 1;
             cal.CalStatus = false;
             App.Commit();
+        }
+
+        /// <summary>The cal tests see only these points, so the ends of the sweep must be among them at any length.</summary>
+        [Theory]
+        [InlineData(0, new int[0])]
+        [InlineData(1, new[] { 0 })]
+        [InlineData(20, new[] { 0, 19 })]
+        [InlineData(21, new[] { 0, 20 })]
+        [InlineData(22, new[] { 0, 20, 21 })]
+        public void CheckedPointsHoldBothEndsOfTheSweep(int count, int[] expected)
+        {
+            Assert.Equal(expected, CheckedPoints(count));
         }
 
         [Fact]
@@ -90,7 +125,7 @@
                 Assert.True(cal.CompleteNeededMeasurement);
                 List<FloatComplex> raw, corrected;
                 CompleteAndMeasureDevice(cal, out raw, out corrected);
-                for (int i = 0; i < raw.Count; i += 20)
+                foreach (int i in CheckedPoints(raw.Count))
                 {
                     Assert.True(Math.Abs(raw[i].Real - 1) > 0.4, "raw S21 at point " + i + " is already 1");
                     Assert.Equal(1.0, corrected[i].Real, 4);
@@ -119,8 +154,11 @@
                 List<FloatComplex> raw, corrected;
                 CompleteAndMeasureDevice(cal, out raw, out corrected);
                 double[] f = App.LinearFrequencySweep.FrequencyList;
+                // The expected value at a point is that of the frequency with the same index.
+                Assert.True(f.Length == raw.Count,
+                    "the sweep has " + f.Length + " frequencies but trace 2 holds " + raw.Count + " points");
                 Func<int, Complex> device = i => Complex.FromPolarCoordinates(0.5, -2 * Math.PI * f[i] * 0.1 / 3e8 / 0.7);
-                for (int i = 0; i < raw.Count; i += 20)
+                foreach (int i in CheckedPoints(raw.Count))
                 {
                     // The 6 dB attenuator on its 10 cm line, freed of port 1's source match.
                     Assert.Equal(device(i).Real, corrected[i].Real, 4);
